Closing back to a given view type only works when every activity on the way uses the same kind of view type. A numeric target that reaches an activity whose view type is a Type or a string fails with a cast exception. A text target that reaches an activity with a numeric view type closes it but loses the target, so the next parent stays open. An activity whose string view type is the target closes itself. A close request should carry on through mixed stacks until its target, which stays open. Main activities must still stop targets of another kind, and -1 must behave as it does now.

The contract sits in the summary of Close(object): it finishes the activity and asks each parent to keep closing until one matches. An int travels as decimal text, a Type as its full name and a string as it is. The parent's half of that promise is in OnActivityResult, which compares the received text with its own ViewTypeAttribute. That comparison is only sound when target and view type are of the same kind, and the attribute value is clearly allowed to differ, because the text branch already switches on whether it is a Type.

The worst case is the numeric branch. Once the target parses and is not -1, the code evaluates (int)viewTypeAttribute.ViewType without checking what the value is. If the activity carries a Type or a string, the unboxing throws InvalidCastException. OnActivityResult is async void, so no caller can await and handle that; it most likely brings the app down in the middle of a back navigation.

The text branch fails more quietly. For a Type it compares full names and forwards the target on a mismatch, which is right. For everything else it falls to the default case, where a non-main activity calls Close() with no argument. The result then holds no target, so the next parent has nothing to match and stays open. The chain ends one step beyond the mismatch, whether or not the requested screen has been reached.

That same default case also swallows string view types. Close accepts a string, yet an activity whose view type is exactly that string is never recognised. Say the target is "Home" and the activity's view type is "Home": today a non-main activity closes itself, although it is the very place the request asks for. With the new case the texts are equal, nothing is called, and the activity stays open as the end of the chain.

Two mixed examples make the rest concrete. Target "3" arriving at a non-main activity whose view type is a Type throws today; afterwards it calls Close("3"), and the parent repeats the check with the number intact. A full type name arriving at a non-main activity with view type 5 calls Close() today and the name is lost; afterwards it calls Close with that name, so a parent further down whose Type has that full name can match it and stay open.

I keep the decision where it is and give the numeric branch a switch on the view type, mirroring the one the text branch already has. The cast stays in the default case, so integer view types are compared exactly as before, and so is an int-backed enum stored in the attribute, which this cast can unbox. Replacing the cast with a pattern for int alone would look tidier but would drop such enum values. Comparing ToString() of both sides is no better: an enum would yield its name rather than its number.

IsMain needs care, because the present rules are not uniform. A numeric mismatch against a numeric view type closes even a main activity, and so does a full name that differs from a Type. A text target against a non-Type view type respects IsMain. I leave all of that alone. For the combinations that throw today I follow the existing rule for differing kinds: a non-main activity closes and forwards, a main one stays open. That gives a foreign target a natural stopping point at the root instead of emptying the stack.

The -1 target remains separate. Its branch calls Close() without a target for a non-main activity, so the following parent stays open, and I see no reason to alter that. A string view type that happens to be numeric text, such as "3", is covered too: it parses as a number, so the numeric branch needs its own equality case ahead of the general string one, otherwise the target would close itself there.

One consequence deserves a deliberate look. If a text target matches nothing in a stack of integer view types, the old behaviour stopped after a short distance because the target vanished. Now the request carries on until a main activity or something else ends it. That is what the contract says, but screens that rely on the early stop would notice, so calls to Close with a target should be checked. The comments on IsMain, Close(object) and OnActivityResult need to state the new rule as well.

Tests should pin down the combinations rather than one path: a number against a Type, full type name against an int, and equal and differing strings, each with IsMain false and true. They should check both whether the activity finishes and which target its result carries. Same-kind matches and mismatches, plus -1, belong there as regressions. Activities such as LoginActivity and ImageActivity inherit this handling from BaseActivity, and no signature changes, so they need no adjustment to compile.

@@ -49,8 +49,9 @@
         /// </summary>
         private CoreAlertDialog _alert;
         /// <summary>
-        /// Marks a root activity: in OnActivityResult a -1 target, or a string target reaching an
-        /// activity whose view type is not a Type, closes this activity only when this is false.
+        /// Marks a root activity: in OnActivityResult a -1 target, a target of another kind than
+        /// the view type (a number against a Type, a text against an int), or a target that differs
+        /// from a string view type closes this activity only when this is false.
         /// </summary>
         protected bool IsMain = false;
         /// <summary>
@@ -392,7 +393,8 @@
 
         /// <summary>
         /// Finishes and asks each parent to keep closing until one matches viewType: an int travels
-        /// as its decimal text, a Type as its full name and a string as it is.
+        /// as its decimal text, a Type as its full name and a string as it is. A parent whose view
+        /// type is of another kind passes the target on as well, unless it is main.
         /// </summary>
         public void Close(object viewType)
         {
@@ -432,8 +434,9 @@
         /// <summary>
         /// Handles two request codes. NAVIGATION results that carry the close flag are checked
         /// against this activity's ViewTypeAttribute to decide whether it closes too and what
-        /// target it forwards. IMAGEPICKER results raise ImageSelected and are then forwarded to
-        /// the current fragment when this is a menu activity.
+        /// target it forwards; every target except -1 is forwarded unchanged. IMAGEPICKER results
+        /// raise ImageSelected and are then forwarded to the current fragment when this is a menu
+        /// activity.
         /// </summary>
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -467,13 +470,36 @@
                                 {
                                     if (numericViewType != -1)
                                     {
-                                        // For example, target "3" reaching an activity whose view
-                                        // type is 5 calls Close("3"), so the next parent repeats
-                                        // the check, while an activity of view type 3 stays open
-                                        // and ends the chain.
-                                        if ((int)viewTypeAttribute.ViewType != numericViewType)
+                                        switch(viewTypeAttribute.ViewType)
                                         {
-                                            Close(closeViewType);
+                                            case string name when name == closeViewType:
+
+                                                // This activity is the target and stays open.
+                                                break;
+
+                                            case Type _:
+                                            case string _:
+
+                                                // The number cannot match here, so a non-main
+                                                // activity closes and hands the target to the
+                                                // next parent.
+                                                if(!IsMain)
+                                                {
+                                                    Close(closeViewType);
+                                                }
+                                                break;
+
+                                            default:
+
+                                                // For example, target "3" reaching an activity
+                                                // whose view type is 5 calls Close("3"), so the
+                                                // next parent repeats the check, while an activity
+                                                // of view type 3 stays open and ends the chain.
+                                                if ((int)viewTypeAttribute.ViewType != numericViewType)
+                                                {
+                                                    Close(closeViewType);
+                                                }
+                                                break;
                                         }
                                     }
                                     else
@@ -505,14 +531,19 @@
                                                     }
                                                     break;
 
+                                                case string name when name == s:
+
+                                                    // This activity is the target and stays open.
+                                                    break;
+
                                                 default:
 
-                                                    // When the view type is not a Type, a string target
-                                                    // cannot be matched, so a non-main activity closes
-                                                    // without forwarding a target.
+                                                    // The text does not match this view type, so a
+                                                    // non-main activity closes and hands the target
+                                                    // to the next parent.
                                                     if(!IsMain)
                                                     {
-                                                        Close();
+                                                        Close(closeViewType);
                                                     }
                                                     break;
                                             }
